Frame delivery in the HLS throttler is driven by a timed poll. A frame that arrives while the queue is empty can sit for up to about 20 ms, and an idle stream keeps waking its thread for nothing. Closing is also not coordinated with posting or delivery. A close at the wrong moment can make the delivery loop fail on an empty queue, or leave a frame accepted after the queue was emptied. Frames should go out as soon as they are queued, an idle throttler should do no periodic work, and closing, including by setting IsClosed, should end delivery promptly and cleanly.

The delivery loop in HandleFrames runs while IsClosed is false and looks at m_h264Frames.Count without holding m_queueLock. If the count is zero it sleeps for 20 ms and looks again; otherwise it takes the lock, dequeues one frame and raises VideoFrameReady. So this is a producer and a consumer sharing a queue, where the consumer learns about new work only by asking at intervals.

The first cost is delay. Say the queue is empty and the loop has just gone to sleep when Post queues a frame 1 ms later. Under the present lines that frame waits for the remaining 19 ms or so, plus whatever the system timer adds, though nothing else stands in its way. At 25 frames per second a frame is due every 40 ms, so a consumer that keeps up finds the queue empty nearly every time and pays a share of that delay on most frames.

The second cost is idle work. A throttler with no frames still wakes about fifty times a second to read a count of zero. This is a throttler for live streams, and the HLS streamer creates a new one for every instance, so the wake-ups grow with the number of open streams, quiet ones included.

The third problem is correctness. The comment above the count check argues that a non-empty count stays non-empty until the Dequeue, because only this loop dequeues. That overlooks Close, which calls Clear on the same queue without taking the lock. Suppose one frame is queued: the loop reads a count of 1, Close empties the queue, and Dequeue then runs on an empty queue and throws InvalidOperationException. The call sits before the try block, so the exception escapes the loop and faults the task instead of ending it normally.

Post has a matching gap. It tests IsClosed before it takes the lock. If Close sets the flag and clears the queue between that test and the Enqueue, Post still queues the frame and returns true. The caller is told the frame was accepted for streaming, while the loop is about to stop and nobody will read it. On top of that, Queue<T> is not safe for concurrent changes, so a Clear that overlaps an Enqueue or a Dequeue has no defined result at all.

All of these come from one cause: the closed flag and the queue are one piece of state, yet only part of the code guards it as such. I therefore want one rule, that both are read and changed only under m_queueLock, and one way to announce a change, which is to pulse that same lock. The loop then waits on the lock instead of sleeping, and the timed poll has no reason to exist.

Shortening the sleep would reduce the delay but raise the idle cost, and it would leave the races as they are. BlockingCollection is the other obvious candidate, but it offers no Clear, and emptying the queue when a live keyframe arrives is the whole point of this class. A separate event object next to the lock would work too, but then the signal and the queue could disagree and would need care to keep in step. Monitor.Wait and Monitor.Pulse on the existing lock need no new import, since System.Threading is already used here for Thread and ThreadPool.

The waiting goes into its own method, WaitForFrame, which returns true with the oldest frame or false once the throttler is closed. It tests its condition in a while loop, not a single if, because a pulse only says that something may have changed. It checks for closing before it dequeues, so frames still queued when the flag is set are not delivered. That matches the present loop, which tests IsClosed ahead of every dequeue.

IsClosed needs attention because it has a public setter. Today, assigning true from outside ends the loop at its next pass, at most one sleep later. With an unbounded wait, a plain auto-property would leave an idle loop blocked forever after such an assignment. So the property gets a backing field, and its setter takes the lock and pulses. The getter takes the lock as well, which means a read can now wait briefly while another thread is inside Post. Setting the property still neither clears the queue nor raises Closed; only Close does that.

Close sets the flag and clears the queue inside a single lock block. The setter takes the same lock again, which is fine because Monitor is re-entrant, and the woken loop cannot proceed until Close lets go of it. The Closed event keeps going through the thread pool, outside the lock, so a handler never runs on the caller's thread or while the queue is held. Calling Close twice still queues the event twice, and I leave that alone.

In Post the closed test moves inside the lock, and the cast follows it. I keep that order on purpose: a closed throttler returns false before it looks at the content, so a frame of another type posted after closing is still refused and does not start throwing an invalid cast. The dropping of old frames and the shifting of timestamps are untouched. The pulse comes right after the Enqueue, and one Pulse is enough because the delivery loop is the only thread that ever waits.

Running the earlier cases through the new lines: the frame posted 1 ms into an idle period pulses the lock, and the loop continues as soon as Post releases it, with no remaining 19 ms to sit out. In the closing case with one frame queued, either the loop gets the lock first and takes the frame, or Close does, and WaitForFrame then sees the flag and returns false. Dequeue is never reached with a count of zero. In the posting case, Post either queues before Close clears, or finds the flag set and returns false.

One thing remains possible and is as it was: a frame already taken when Close is called is still handed to VideoFrameReady, because the handler runs outside the lock. Holding the lock across the handler would prevent this, but a slow subscriber would then block Post, which is just what this class exists to avoid. It also means a handler may call Post or Close itself without trouble. The try block around the event stays, so a failing subscriber still cannot end delivery.

A test should pin down several things. A frame posted to an idle throttler arrives, and frames posted without a live keyframe among them arrive in order. After Close, Post returns false and no further frame is delivered once a running handler has returned. Setting IsClosed to true on an idle throttler ends the loop without any frame being posted; that is the case most easily broken later, and it probably needs some way to observe the task. A stress test that posts and closes from two threads would cover the races, though it can only make them likely, not certain.

@@ -12,6 +12,8 @@
     /// It queues existing keyframes, and when it receives a new keyframe, drops the old
     /// frames if not read by the consumer.
     /// The consumer is not the webserver thread, so a msg queue is not an option.
+    /// The queue and the closed state are guarded by one lock. The delivery loop waits on that
+    /// lock and is woken when a frame is posted or the throttler is closed.
     /// </summary>
     internal class HlsFramesThrottler : IVideoFrameThrottler
     {
@@ -21,7 +23,27 @@
         public event EventHandler Closed;
         public event EventHandler<VideoFrameReadyEventArgs> VideoFrameReady;
 
-        public bool IsClosed { get; set; }
+        /// <summary>
+        /// Setting this wakes the delivery loop, so that it also ends while no frames arrive.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                lock (m_queueLock)
+                {
+                    return m_isClosed;
+                }
+            }
+            set
+            {
+                lock (m_queueLock)
+                {
+                    m_isClosed = value;
+                    Monitor.Pulse(m_queueLock);
+                }
+            }
+        }
 
         /// <summary>
         /// Always true: this throttler never applies back-pressure and drops stale frames itself.
@@ -29,7 +51,8 @@
         public bool IsReadyForFrame { get { return true; } }
 
         private readonly Queue<EncodedVideoFrameContent> m_h264Frames = new Queue<EncodedVideoFrameContent>();
-        private object m_queueLock = new object();
+        private readonly object m_queueLock = new object();
+        private bool m_isClosed;
         private TimeSpan m_droppedVideoTimeSpan = TimeSpan.FromSeconds(0);
 
         public HlsFramesThrottler()
@@ -39,10 +62,13 @@
 
         public void Close()
         {
-            IsClosed = true;
-            // The queue is cleared outside m_queueLock, and the Closed event is raised on the
-            // thread pool so Close never runs handlers on the caller's thread.
-            m_h264Frames.Clear();
+            lock (m_queueLock)
+            {
+                IsClosed = true;
+                m_h264Frames.Clear();
+            }
+            // The Closed event is raised on the thread pool so Close never runs handlers on the
+            // caller's thread.
             ThreadPool.QueueUserWorkItem(state =>
             {
                 if (Closed != null)
@@ -60,15 +86,17 @@
         /// <returns>returns if the frame was accepted for streaming</returns>
         public bool Post(VideoFrameContent videoFrameContent)
         {
-            if (IsClosed)
-            {
-                return false;
-            }
-
-            EncodedVideoFrameContent h264Content = (EncodedVideoFrameContent)videoFrameContent;
+            EncodedVideoFrameContent h264Content;
             
             lock (m_queueLock)
             {
+                // Checked under the lock, so no frame is queued after Close has emptied the queue.
+                if (IsClosed)
+                {
+                    return false;
+                }
+                h264Content = (EncodedVideoFrameContent)videoFrameContent;
+
                 // A new live keyframe means older queued frames can be dropped without breaking
                 // decoding. Playback frames are never dropped.
                 if (!h264Content.IsPlaybackFrame && h264Content.IsKeyFrame && m_h264Frames.Count > 0)
@@ -86,6 +114,8 @@
                 // timestamps stay continuous with no gap.
                 h264Content.DateTime = h264Content.DateTime.AddMilliseconds(-1 * m_droppedVideoTimeSpan.TotalMilliseconds);
                 m_h264Frames.Enqueue(h264Content);
+                // The delivery loop is the only waiter, so a single pulse is enough.
+                Monitor.Pulse(m_queueLock);
             }
 
             return true;
@@ -102,21 +132,9 @@
         {
             EncodedVideoFrameContent h264Content;
 
-            while (!IsClosed)
+            // The handlers run outside the lock, so a slow subscriber never blocks Post.
+            while (WaitForFrame(out h264Content))
             {
-                // Count is read outside the lock for a cheap polling check. Only this loop
-                // dequeues, so a non-empty count stays non-empty until the Dequeue.
-                if (m_h264Frames.Count == 0)
-                {
-                    Thread.Sleep(20);
-                    continue;
-                }
-                h264Content = null;
-
-                lock (m_queueLock)
-                {
-                    h264Content = m_h264Frames.Dequeue();
-                }
                 try
                 {
                     // Handler exceptions are only traced, so a failing subscriber cannot end the
@@ -132,5 +150,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Blocks until a frame is queued or the throttler is closed.
+        /// </summary>
+        /// <param name="h264Content">the oldest queued frame, or null if the throttler is closed</param>
+        /// <returns>returns false if the throttler is closed and delivery has to end</returns>
+        private bool WaitForFrame(out EncodedVideoFrameContent h264Content)
+        {
+            lock (m_queueLock)
+            {
+                // Wait releases the lock while blocking. A pulse only means that the state may
+                // have changed, so the condition is tested again after each wake-up.
+                while (!IsClosed && m_h264Frames.Count == 0)
+                {
+                    Monitor.Wait(m_queueLock);
+                }
+
+                if (IsClosed)
+                {
+                    h264Content = null;
+                    return false;
+                }
+
+                h264Content = m_h264Frames.Dequeue();
+                return true;
+            }
+        }
     }
 }
